A multi-coloured indicator that is bound to a signed, wide or floating-point variable breaks as soon as the variable delivers a number below zero or above the UInt32 range. The update ends in an OverflowException and the indicator keeps its previous colour, so the simulation shows a state that is no longer true. Such a number can match no entry of the colour list, so the indicator should show its out-of-list colour, as it does for any other unlisted number. Numbers inside the range, text values and the starting colour must behave as they do now.

For a multi-coloured indicator, UpdateValue converts the incoming object with Convert.ToUInt32, looks for the first entry in _colors whose BoundVariableValue equals the result, and falls back to _outOfListColor when nothing is found. The fallback only covers numbers that survive the conversion. The comment above that line says it openly: negative or too-large values throw OverflowException. The conversion comes before the lookup, so the branch that knows about unlisted values never gets its chance.

With entries 1 → red and 3 → green, a value of 3 gives green and a value of 2 gives the out-of-list colour. A value of -1 is just as absent from the list as 2, yet Convert.ToUInt32 throws, ActiveColor is not assigned, and the indicator stays at whatever it showed before, perhaps green. The same happens with a long of 4294967296, one past uint.MaxValue. For someone watching a simulation, a stale green is worse than the colour that was configured for exactly this situation.

So I want to decide whether the number fits UInt32 before converting it, and return _outOfListColor when it does not. After the change -1 and 4294967296 both give the out-of-list colour, 2 still gives it through the failed lookup, and 3 still gives green. The matching itself stays as it is: the same conversion, the same comparison, the same first entry winning.

The shortest alternative is to catch OverflowException around the conversion. I prefer not to, because a negative reading is an ordinary value for a signed variable and could arrive on every update while the simulation runs. Throwing and catching each time is slow and makes a debugger that breaks on exceptions hard to use. Another option is to compare in a wider type, such as decimal, and skip UInt32 altogether. That would quietly change which fractional numbers match, since 2.4 rounds to 2 today and lights the entry for 2. I have no reason to alter that.

Rounding is the part where the range check can go wrong. Convert.ToUInt32 rounds float, double and decimal to the nearest whole number, with halves going to the even neighbour, so -0.4 becomes 0 and is legitimate, while -1.2 is not. A plain check for number >= 0 would send -0.4 to the out-of-list colour even if the list has an entry for 0. I therefore apply Math.Round first, which uses the same half-to-even rule, and compare the rounded number with uint.MinValue and uint.MaxValue. At the top end 4294967295.5 rounds to 4294967296 and is rejected, which agrees with the conversion. NaN and the infinities fail the comparison too, so they also end at the out-of-list colour instead of an exception.

The check works on the runtime type of the boxed value. The small signed types and int only need a lower bound, ulong only an upper one, and long needs both. Everything else is passed on to Convert.ToUInt32 as before: byte, ushort and uint always fit, bool converts to 0 or 1, and null converts to 0. Text also goes through untouched, so a malformed string still raises FormatException and the string "-1" still raises OverflowException. I leave text alone on purpose, because a bad string points to a wrong binding more than to an unlisted state, and parsing it a second time would bring in format rules of its own.

GetInitialColor ends with the same choice between an entry's colour and _outOfListColor that UpdateValue makes. Since the lookup moves into a method of its own, I put that choice into one small helper that both use. The starting colour does not change: a multi-coloured indicator begins with the first entry, or with the out-of-list colour when the list is empty.

The comments need to follow. The remark about OverflowException becomes false for numbers and has to go, and the example beside it can now include -1. The file header should say that a number outside UInt32 leads to the out-of-list colour, and _outOfListColor deserves a short summary of the cases in which it appears, since there are now three of them.

A test should build a multi-coloured indicator with entries 1 and 3 and pin the resulting ActiveColor for 3, 2, -1, 4294967296L and double.NaN. It should send the matching value first, so that a colour left over from the previous update cannot pass for a correct result. I would add -0.4 with an entry for 0 and 2.4 with an entry for 2 to hold the rounding in place, and one malformed string to show that it still raises FormatException. Callers probably notice nothing beyond the missing exception, but any code that relies on catching it for numeric values still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Drives an indicator bound to a variable. At construction it fixes the indicator type and its
  * colours from the control's properties and sets a starting colour. On each update of the bound
- * variable it picks ActiveColor. Multi-coloured indicators map the value to a colour list entry;
- * the other type maps it to an on or off colour.
+ * variable it picks ActiveColor. Multi-coloured indicators map the value to a colour list entry,
+ * or to the out-of-list colour when no entry matches, which includes numbers outside the UInt32
+ * range; the other type maps it to an on or off colour.
  */
 namespace Jalmenex.LibraryGraphDisplay.InfrastructureLayer.Adapters.ViewModels.Simulation
 {
@@ -29,6 +30,10 @@
         /// Copied into a list once. When several entries share a bound value, the first one wins.
         /// </summary>
         private readonly List<DynamicColor> _colors;
+        /// <summary>
+        /// Shown when no entry matches the value, when a number lies outside the UInt32 range, and
+        /// at the start when the list is empty.
+        /// </summary>
         private readonly Color _outOfListColor;
 
         public IndicationSimulationViewModel(
@@ -58,12 +63,9 @@
 
             if (_indicatorType == IndicatorType.MultiColored)
             {
-                // Negative or too-large values make Convert.ToUInt32 throw OverflowException.
-                // Example: with entries 1 → red and 3 → green, value 3 gives green and value 2
-                // gives the out-of-list colour.
-                var converted = Convert.ToUInt32(value);
-                var dynamicColor = _colors.FirstOrDefault(c => c.BoundVariableValue == converted);
-                ActiveColor = dynamicColor is not null ? ColorsConverter.ToMediaColor(dynamicColor.Color) : _outOfListColor;
+                // Example: with entries 1 → red and 3 → green, value 3 gives green, while values 2
+                // and -1 give the out-of-list colour.
+                ActiveColor = GetListColor(value);
             }
             else
             {
@@ -74,14 +76,49 @@
             }
         }
 
+        private Color GetListColor(object value)
+        {
+            // List entries are matched as UInt32, so a number outside that range matches none.
+            if (!FitsUInt32(value)) return _outOfListColor;
+
+            var converted = Convert.ToUInt32(value);
+            return GetEntryColor(_colors.FirstOrDefault(c => c.BoundVariableValue == converted));
+        }
+
         private Color GetInitialColor()
         {
             // Two-colour indicators start with the turned-on colour; multi-coloured ones with the first
             // list entry, or the out-of-list colour when the list is empty.
             if (_indicatorType != IndicatorType.MultiColored) return _turnedOnColor;
 
-            var dynamicColor = _colors.FirstOrDefault();
+            return GetEntryColor(_colors.FirstOrDefault());
+        }
+
+        private Color GetEntryColor(DynamicColor dynamicColor)
+        {
             return dynamicColor is not null ? ColorsConverter.ToMediaColor(dynamicColor.Color) : _outOfListColor;
+        }
+
+        /// <summary>
+        /// Tells whether Convert.ToUInt32 can take the number without an overflow. Values that are
+        /// not numbers, such as strings, count as fitting and are left to the conversion itself.
+        /// </summary>
+        private static bool FitsUInt32(object value)
+        {
+            // Convert.ToUInt32 rounds fractions half to even, as Math.Round does, so the rounded
+            // number is checked: -0.4 fits as 0. NaN fails both comparisons and does not fit.
+            return value switch
+            {
+                sbyte number => number >= 0,
+                short number => number >= 0,
+                int number => number >= 0,
+                long number => number is >= uint.MinValue and <= uint.MaxValue,
+                ulong number => number <= uint.MaxValue,
+                float number => Math.Round(number) is >= uint.MinValue and <= uint.MaxValue,
+                double number => Math.Round(number) is >= uint.MinValue and <= uint.MaxValue,
+                decimal number => Math.Round(number) is >= uint.MinValue and <= uint.MaxValue,
+                _ => true,
+            };
         }
     }
 }
